Script-set positions and rotations do not read back reliably. A collision point whose slot is not flagged for world coordinates ignores a new position but reports success. Its position getter and rotation setter still apply the event's placement, which the opposite calls do not. For every world-placed character, map object and collision point, the rotation getter removes the event offset from y only, so x and z come back shifted. Setting and then getting either value should return what the script gave, with collision points following their slot's flag as map objects do. Sprites and character frames should behave as now.

The contract I want from these accessors is simple: a script works in event-local values, the setter turns them into whatever the target stores, and the getter turns them back. CSceneObjSeq depends on this, because it reads a slot's position and rotation into its own variables and later hands them to SetPos and SetRot. Any conversion that one direction applies and the other forgets becomes an error in the scene.

Collision points break the contract for position. In SetPos the whole body of their case sits inside a test of mWorld_coord_f, so with the flag clear nothing is written and the method goes on as if it had succeeded. GetPos has no such test for the same kind and always runs CalcPosWorldCoordGyaku on what it reads.

To put numbers on it, suppose the event's placement is a plain shift of 100 along x, and an unflagged point stands at (10, 0, 0). SetPos with (5, 0, 0) leaves the point at 10, and GetPos then answers -90, which is neither the requested value nor the stored one. Under the new lines the point moves to 5 and GetPos answers 5.

Rotation for the same kind is wrong the other way round. SetRot always adds world_rot to a collision point, while GetRot takes it off only when the flag is set. With world_rot.y at 0.5 and the flag clear, a script y of 1.0 is stored as 1.5 and read back as 1.5. Once both directions obey the flag, 1.0 is stored and 1.0 is returned.

The third fault is wider, since it touches characters and flagged map objects as well. SetRot adds the entire world_rot vector, but GetRot subtracts only its y component. Take world_rot of (0.2, 0.5, 0) and a script rotation of (0.1, 1.0, 0) on a character. The stored value is (0.3, 1.5, 0), and today the getter gives (0.3, 1.0, 0). The new getter gives (0.1, 1.0, 0), within float rounding.

That error also accumulates. If the value just read is written again, x goes from 0.3 to 0.5 in storage, and every further read and write adds another 0.2. An event that is only turned around y never shows this, which is probably why it is easy to overlook, but nothing in SetRot limits the offset to y, so the getter should not assume it.

The common cause is that each case decides for itself whether the event placement applies and then spells out the arithmetic by hand. I therefore put the decision in IsWorldPlaced, which answers true for characters and returns the slot's flag for map objects and collision points. AddWorldRot and RemoveWorldRot sit on top of it as an exact pair, so the rotation offset is written once in each direction and next to its inverse.

I considered patching only the mismatched lines. That would work, yet it would leave the same add-and-limit pair repeated through SetRot and its partial inverse repeated through GetRot, which is how the two drifted apart. For positions I do not add a similar pair, because CalcPosWorldCoord and CalcPosWorldCoordGyaku already are one; there only the condition for collision points needs correcting. Map object positions already test the same flag in both directions and can stay as they are.

There is a real choice about what the flag should mean for a collision point. One option is to ignore it and convert always, in line with the present GetPos and SetRot. I prefer to honour it, because the slot carries the flag, map objects already give it the meaning that unflagged values are applied as given, and both SetPos and GetRot consult it for points today. Following the flag everywhere makes the two kinds behave alike.

This has consequences a caller can notice. A script that moves an unflagged point now really moves it, where the call used to be silently without effect. Such a point also no longer picks up the event's rotation, and its y angle is stored as given instead of passing through mgAngleLimit. How often points are left unflagged depends on how the handle fills its slot, so that still has to be checked, along with any event script that happened to rely on the ignored move.

One smaller difference follows from restructuring the position case. The null check on mFuncp now comes before the flag is looked at, so an unflagged slot with no point attached throws the usual "null data" exception from SetPos, where it used to pass unnoticed. The neighbouring accessors for collision points already check first, so this brings the setter into line with them.

Angle limiting needs some care. SetRot limits only y after adding the offset, and RemoveWorldRot likewise limits only y after subtracting. I leave x and z unlimited in both directions, since limiting them in the getter alone would make it disagree with the setter again. A script y outside the limited range may therefore still read back as an equivalent angle, exactly as it does today. When a target is not world-placed, both helpers return the vector untouched.

Flagged collision points keep their present position behaviour, because the conversion runs under the same condition as before and the getter still undoes it. For map objects the value handed to SetRotation is the same as today, so the rotation recorded through SetEohRot does not change either and existing resume data keeps its meaning. Sprites and character frames never go through the new helpers, and the comments on the accessors have to say what now holds for x and z.

Tests should pin the round trip for each world-placed kind. An unflagged collision point is the cheapest case: set a position and a rotation, then expect both back unchanged. It needs no main event at all, since the new code does not reach mData when the placement does not apply. A flagged point, a character and a flagged map object should run with a world_rot whose three components are all non-zero, compared with a small tolerance, and reading and rewriting a rotation several times should leave the stored value where it was.

@@ -155,6 +155,45 @@
 	//==========================================================================
 	//	EOH操作関数
 	//==========================================================================
+	//	イベント配置の適用
+	/// <summary>
+	/// The one rule for whether a character, map object or collision point sits in the event's
+	/// world placement. Characters always do; the other two follow their slot's world-coordinate
+	/// flag. Sprites decide by their own type where they are handled, and frames never do.
+	/// </summary>
+	protected bool	IsWorldPlaced( int no)
+	{
+		switch(mObject[no].mKind)
+		{
+		case ScriptEventObjectHandle.EOHKIND.EOH_KIND_CHAR:	return	true;
+		case ScriptEventObjectHandle.EOHKIND.EOH_KIND_MAPOBJ:	return	mObject[no].mWorld_coord_f;
+		case ScriptEventObjectHandle.EOHKIND.EOH_KIND_FUNCP:	return	mObject[no].mWorld_coord_f;
+		}
+		return	false;
+	}
+	/// <summary>
+	/// Turns a script rotation into the one the target stores: the whole world rotation is added
+	/// and y is limited. A target outside the world placement gets the angles back untouched.
+	/// </summary>
+	protected Vector3	AddWorldRot( int no,Vector3 vec)
+	{
+		if(!IsWorldPlaced(no)){ return(vec); }
+		vec	+= mData.mEvInfo.world_rot;
+		vec.y	= mg_calc.mgAngleLimit(vec.y);
+		return	vec;
+	}
+	/// <summary>
+	/// Exact inverse of AddWorldRot, apart from y coming back limited; any change to one of the
+	/// two has to be made to the other as well.
+	/// </summary>
+	protected Vector3	RemoveWorldRot( int no,Vector3 vec)
+	{
+		if(!IsWorldPlaced(no)){ return(vec); }
+		vec	-= mData.mEvInfo.world_rot;
+		vec.y	= mg_calc.mgAngleLimit(vec.y);
+		return	vec;
+	}
+
 	//	位置
 	public bool	SetPos( int no,Vector3 pos)
 	{ return(	SetPos( no,pos.x,pos.y,pos.z)); }
@@ -206,13 +245,11 @@
 			mObject[no].mChrobj.SetPosition(vec);
 			break;
 		case ScriptEventObjectHandle.EOHKIND.EOH_KIND_FUNCP:
-			// A collision point moves only when the slot's world-coordinate flag is set; with it
-			// clear, nothing changes and true is still returned.
-			if(mObject[no].mWorld_coord_f){
-				vec	= mData.CalcPosWorldCoord(vec);
-				if(mObject[no].mFuncp == null){ throw new ScriptAssertException("null data"); }
-				mObject[no].mFuncp.SetPosition( vec);
-			}
+			if(mObject[no].mFuncp == null){ throw new ScriptAssertException("null data"); }
+			// Like a map object, a collision point is converted only when its slot is flagged for
+			// world coordinates; with the flag clear, x, y and z are applied as given.
+			if(IsWorldPlaced(no)){ vec	= mData.CalcPosWorldCoord(vec); }
+			mObject[no].mFuncp.SetPosition( vec);
 			break;
 		// An empty slot is accepted silently and reports success, whereas an unknown kind throws.
 		case ScriptEventObjectHandle.EOHKIND.EOH_KIND_NOTHING:	break;
@@ -258,9 +295,9 @@
 		case ScriptEventObjectHandle.EOHKIND.EOH_KIND_FUNCP:
 			if(mObject[no].mFuncp == null){ throw new ScriptAssertException("null data"); }
 			vec	= mObject[no].mFuncp.GetPosition();
-			// Collision points are always converted back here, even though SetPos converts them
-			// only when the world-coordinate flag is set.
-			vec	= mData.CalcPosWorldCoordGyaku(vec);
+			// Converted back under the same condition as in SetPos, so an unflagged point reports
+			// its stored position.
+			if(IsWorldPlaced(no)){ vec	= mData.CalcPosWorldCoordGyaku(vec); }
 			break;
 		// An empty slot leaves vec as the caller passed it and still returns true; any other
 		// unknown kind returns false.
@@ -287,18 +324,14 @@
 			if(mObject[no].mChara == null){ throw new ScriptAssertException("null data"); }
 			// The whole world rotation vector is added, not just y. For example, a script y of 1.0
 			// with world_rot.y of 0.5 becomes 1.5 before mgAngleLimit is applied to it.
-			vec	+= mData.mEvInfo.world_rot;
-			vec.y	= mg_calc.mgAngleLimit(vec.y);
+			vec	= AddWorldRot( no,vec);
 			mObject[no].mChara.SetRotation(vec.x,vec.y,vec.z);
 			break;
 		case ScriptEventObjectHandle.EOHKIND.EOH_KIND_MAPOBJ:
 			if(mObject[no].mMapobj == null){ throw new ScriptAssertException("null data"); }
 			// Map objects get the world offset only when flagged for world coordinates; otherwise
 			// the angles go through untouched, with no limiting.
-			if(mObject[no].mWorld_coord_f){
-				vec	+= mData.mEvInfo.world_rot;
-				vec.y	= mg_calc.mgAngleLimit(vec.y);
-			}
+			vec	= AddWorldRot( no,vec);
 			mObject[no].mMapobj.SetRotation(vec.x,vec.y,vec.z);
 			if(!DebugDefs.SCRIPT_DISABLE_REGIST_RESUME_DATA){
 				// As with position, the rotation stored for resume is the one after any world
@@ -325,10 +358,9 @@
 			break;
 		case ScriptEventObjectHandle.EOHKIND.EOH_KIND_FUNCP:
 			if(mObject[no].mFuncp == null){ throw new ScriptAssertException("null data"); }
-			// Collision points always get the world offset, unlike their position, which depends
-			// on the flag.
-			vec	+= mData.mEvInfo.world_rot;
-			vec.y	= mg_calc.mgAngleLimit(vec.y);
+			// Collision points follow the slot's flag for rotation just as they do for position;
+			// unflagged, the angles go through untouched.
+			vec	= AddWorldRot( no,vec);
 			mObject[no].mFuncp.SetRotation(vec);
 			break;
 		case ScriptEventObjectHandle.EOHKIND.EOH_KIND_NOTHING:	break;
@@ -337,8 +369,9 @@
 		return	true;
 	}
 	/// <summary>
-	/// Inverse of SetRot for the y axis only: world_rot.y is subtracted and the result limited,
-	/// while x and z come back as the target stores them, with no world offset removed.
+	/// Mirror of SetRot: wherever SetRot adds the event's world rotation, the same vector is taken
+	/// off again on all three axes and y is limited, so a set followed by a get returns
+	/// script-local angles for characters, map objects and collision points.
 	/// </summary>
 	public bool	GetRot( int no,ref Vector3 vec)
 	{
@@ -349,17 +382,13 @@
 			if(mObject[no].mChara == null){ throw new ScriptAssertException("null data"); }
 			vec	= mObject[no].mChara.GetRotation();
 			// Example: a stored y of 1.5 with world_rot.y of 0.5 returns 1.0 after mgAngleLimit,
-			// matching what SetRot was given for y.
-			vec.y	-= mData.mEvInfo.world_rot.y;
-			vec.y	= mg_calc.mgAngleLimit(vec.y);
+			// matching what SetRot was given; x and z lose their share of world_rot as well.
+			vec	= RemoveWorldRot( no,vec);
 			break;
 		case ScriptEventObjectHandle.EOHKIND.EOH_KIND_MAPOBJ:
 			if(mObject[no].mMapobj == null){ throw new ScriptAssertException("null data"); }
 			vec	= mObject[no].mMapobj.GetRotation();
-			if(mObject[no].mWorld_coord_f){
-				vec.y	-= mData.mEvInfo.world_rot.y;
-				vec.y	= mg_calc.mgAngleLimit(vec.y);
-			}
+			vec	= RemoveWorldRot( no,vec);
 			break;
 		case ScriptEventObjectHandle.EOHKIND.EOH_KIND_SPRITE:
 			if(mObject[no].mSprite == null){ throw new ScriptAssertException("null data"); }
@@ -377,10 +406,8 @@
 		case ScriptEventObjectHandle.EOHKIND.EOH_KIND_FUNCP:
 			if(mObject[no].mFuncp == null){ throw new ScriptAssertException("null data"); }
 			vec	= mObject[no].mFuncp.GetRotation();
-			if(mObject[no].mWorld_coord_f){
-				vec.y	-= mData.mEvInfo.world_rot.y;
-				vec.y	= mg_calc.mgAngleLimit(vec.y);
-			}
+			// The slot's flag decides here exactly as it does in SetRot.
+			vec	= RemoveWorldRot( no,vec);
 			break;
 		case ScriptEventObjectHandle.EOHKIND.EOH_KIND_NOTHING:	break;
 		default:	throw new ScriptAssertException("kind error:" + mObject[no].mKind);
